Scaled sizes break down when the screen height or width is not yet known or is very small: they turn infinite, negative or absurdly large. An unknown dimension should leave sizes unscaled, and tiny windows should still get a usable positive scale. Ordinary screens must keep today's sizes.

ScaleY and ScaleX each divide the distance from a baseline by the current dimension, so the factor is only sensible while that dimension is reasonably large. Nothing protects the low end. With a height of 0 the division gives negative infinity in both orientations. If a dimension is reported as -1, as Xamarin.Forms does for an element that has not been laid out, portrait ScaleX gives 1 + (-361) / (-1), which is 362. Even a real but small window goes wrong: a landscape height below 180 makes the factor negative.

This matters because the results become paddings and sizes. AlertsPage, for one, keeps ScaledY(16) in a readonly field, so a value computed too early stays wrong for the life of that page. I prefer to correct the factor itself over checking in ScaledY, ScaledX and the other consumers, since the fault starts in these two methods. All four expressions have the same shape and differ only in size, baseline and weight, so one shared calculation can carry both rules.

The two cases deserve different answers. A dimension of zero or less says nothing about the screen, so the neutral factor 1 is right. A small positive dimension is real information, so it should still shrink things, but not past a floor. I choose 0.4 because it is low enough to leave even a 320 × 240 landscape window alone, where the width factor is about 0.447. The floor takes over below 225 for landscape heights and portrait widths, below 307.5 for landscape widths, and just under 280 for portrait heights. Some small positive factors therefore rise to 0.4 as well, which is intended.

For a landscape height of 150, the factor today is -0.4 and ScaledY(16) gives -6.4; with the floor it gives 6.4. For a height of 0, ScaledY(16) goes from negative infinity to 16. A landscape height of 720 still gives 1.5. A test should pin down those three, a dimension of -1, and both orientations on each axis. The remark on ScaleY that heights under the baseline give less than 1 also needs a qualification, because an unknown height now gives exactly 1.

@@ -580,16 +580,17 @@
         /// The height factor is 1 + w × (h − b) / h, where the baseline b is 615 with weight 0.5 in
         /// portrait and 360 with weight 1 in landscape. At the baseline it is exactly 1; above it
         /// is greater and below it is less. For example, a portrait height of 800 gives 1 + 0.5 ×
-        /// 185/800 ≈ 1.116, and a landscape height of 720 gives 1.5.
+        /// 185/800 ≈ 1.116, and a landscape height of 720 gives 1.5. Unknown and very small heights
+        /// are the exceptions; see ScaleFactor.
         /// </summary>
         private static double ScaleY()
         {
             if (UIHelper.IsPortrait)
             {
-                return 1d + 0.5 * ((UIHelper.Height - 615) / UIHelper.Height);
+                return ScaleFactor(UIHelper.Height, 615, 0.5);
             }
 
-            return 1d + (UIHelper.Height - 360) / UIHelper.Height;
+            return ScaleFactor(UIHelper.Height, 360, 1d);
         }
 
         /// <summary>
@@ -601,10 +602,24 @@
         {
             if (UIHelper.IsPortrait)
             {
-                return 1d + (UIHelper.Width - 360) / UIHelper.Width;
+                return ScaleFactor(UIHelper.Width, 360, 1d);
             }
 
-            return 1d + 0.6 * (UIHelper.Width - 615) / UIHelper.Width;
+            return ScaleFactor(UIHelper.Width, 615, 0.6);
+        }
+
+        /// <summary>
+        /// A size of zero or less is not known yet and gives the neutral factor 1. Very small sizes
+        /// would push the formula to zero or below, so the factor never drops under 0.4.
+        /// </summary>
+        private static double ScaleFactor(double size, double baseline, double weight)
+        {
+            if (size <= 0)
+            {
+                return 1d;
+            }
+
+            return Math.Max(0.4, 1d + weight * (size - baseline) / size);
         }
 
         /// <summary>
